The table-of-contents filter has no way to take back one header's choice. Once a header is marked included or excluded, the only options are flipping it to the opposite state or clearing everything. Flipping is not the same as undoing. The caller has to guess what the enclosing selection says, and a redundant node stays in the serialized string.

Callers should be able to withdraw a single header's own choice, so its span falls back to whatever the surrounding choices decide. They also need to ask whether a header carries a choice of its own, so a UI knows when to offer "undo".

Right now the filter keeps two parallel lists, `nodeIds` sorted by header id and `isInclusionNode`, and a `Filter` set that `ModifySelections` updates incrementally. Every call to `ModifySelections` either inserts a node or overwrites the existing node for that header. It drops any nodes whose ids fall between the new header and the `endingRange` that `resolveNodeRange` reports. Then it unions or subtracts the new node's range into `Filter` as it stands. The comment there says it outright: the newest node wins, and nothing is recomputed from all nodes. Nothing on the public surface removes a node without also adding one or clearing everything. `Clear` wipes the whole selection, and `ModifySelections` either leaves a node behind for the header it was given or, when that node is a lone exclusion, resets everything.

That leaves a gap for anyone building a selection UI on top of this class. Take nodes 3 included (span 3 to 10), 5 excluded (span 5 to 7) and 20 included. A user who wants to undo the exclusion on 5 can only call `ModifySelections(5, true)`. That does restore headers 5 to 7 in `Filter`. The node list then becomes 3, 5, 20, all inclusion. `ToString` writes three integers (twelve bytes before Base64) where two would do, and the redundant node 5 is replayed by `Parse` forever after. Worse, the caller only knew to pass `true` because it happened to know that 3 encloses 5. `nodeIds` and `isInclusionNode` are private, so in general the caller cannot know what the enclosing state is. Undoing a choice nested under an exclusion needs `false` instead, and a top-level choice needs something like "exclude", which leaves an exclusion node behind.

What I want is a real removal. Given a header id, drop that header's own node and nothing else, and make `Filter` reflect the nodes that remain. Alongside it, callers need a cheap query to know whether a header has its own node and which way it points. Without that they cannot decide whether "undo" makes sense for a header. Both are additive public members. Existing calls to `ModifySelections`, `Parse`, `ToString` and `Clear` keep their behaviour.

The hard part is updating `Filter` after a removal, because the incremental scheme cannot run backwards. Removing an inclusion node cannot just subtract its range. Part of that range may be covered by an enclosing inclusion node, and nested nodes inside it still have their own say. Removing an exclusion node cannot just union its range back either, since the enclosing state might itself be an exclusion. I could find the nearest enclosing node, reset the removed span to that node's state, and then reapply the nested nodes inside the span. That means locating enclosing and nested nodes by span, which needs `resolveNodeRange` calls for neighbours anyway, and it is easy to get subtly wrong. A full rebuild is simpler and obviously correct. Clear `Filter` and replay every remaining node in list order, unioning inclusion ranges and subtracting exclusion ranges.

The rebuild only matches what `ModifySelections` would have produced if replaying in `nodeIds` order is equivalent to the order the nodes were added. I believe it is. Whenever a node is added, every existing node whose id lies from the new header through its `endingRange` is dropped. So any node still in the list that sits inside another node's span must have been added after that enclosing node. Header ids probably ascend in document order, so an enclosing header has the smaller id and comes first in the sorted list. The binary search on `endingRange` already depends on that. Nodes whose spans are disjoint commute under union and subtraction. So sorted replay applies every enclosing node before the nodes nested in it, and the nested ones win, just as they did when they arrived.

One more consistency point is the existing rule that a lone exclusion node resets the whole selection. After a removal the remaining nodes may be all exclusions, for example when nodes 3 included and 5 excluded lose node 3. An exclusion applied to an empty set selects nothing, so `Filter` would be empty either way. I would rather reset the whole selection through `Clear`, so the node list does not keep meaningless entries that `ToString` would keep serialising. In that example, removing 3 leaves nothing: `Filter` is empty, the node list is empty, and `ToString` gives just the two boundary markers. That is also where `ModifySelections(3, false)` ends today, since it drops 5 and then hits the single-exclusion reset. So the two paths agree on that case.

Removing a header that has no node of its own should change nothing and say so. This covers a header that is only covered by an enclosing node, and any header at all when the list is empty. The `BinarySearch` result tells me this directly. A negative index means absent, and I return false without touching `Filter`. That matters for the constructor that adopts a caller's set as `Filter`. With no nodes, removal never clears or rebuilds that set, so the documented rule is unaffected: the caller's set is replaced only by the first `ModifySelections` on an empty node list. Once any node exists, `Filter` is a set this class created. Clearing it in place during a rebuild therefore touches no caller-owned set, and anyone holding the current `Filter` reference sees the new contents.

The query method works the same way: binary search, report whether the id is present, and hand out the inclusion flag at that index. It must answer false for headers that are only covered by an enclosing node. It is about explicit choices, not about membership in `Filter`; membership can already be read from `Filter` itself.

`resolveNodeRange` swallows lookup failures and returns an empty range with `endingRange` 0. In the rebuild that means a node whose range cannot be resolved contributes nothing. That matches what the incremental path does with an empty `listOfHeaders`, so I do not add special handling. The rebuild costs one `resolveNodeRange` call per remaining node. Selections are small, and removal is a user action rather than something `Parse` does in a loop, so I keep `ModifySelections` incremental instead of switching it to rebuild on every call. That would make replaying a parsed string quadratic for no gain.

A worked example of the new path: with nodes 3 included, 5 excluded and 20 included, removing 5 leaves 3 and 20. The rebuild gives the range of 3 united with the range of 20, so headers 5 to 7 are back. The node list has two entries and serialises to eight bytes, and removal returns true. Removing 5 again returns false and leaves everything as it was. Asking about 5 after the removal reports no own node. Asking about 3 reports its own inclusion node.

Comments need mending as well. The file's opening summary should mention that a single node can be withdrawn, with `Filter` rebuilt from what remains. The note on `nodeIds` should say that replaying the list in order reproduces `Filter`, because the rebuild now relies on that. The "newest node wins" comment in `ModifySelections` stays true for that method, but it should point out that removal is the one place that rebuilds from the whole list.

Tests should pin several cases. Removing a nested exclusion restores the enclosing inclusion's headers. Removing a nested inclusion under an exclusion takes its headers back out. Removing the only inclusion node resets both lists and `Filter`. Removing an absent header returns false and leaves `ToString` unchanged. For a sequence of `ModifySelections` calls, clearing and rebuilding gives the same `Filter` as the incremental path, which also checks the replay-order assumption against real book metadata.

@@ -2,9 +2,11 @@
  * Tracks a table-of-contents selection as a sorted list of header ids, each marked as including or
  * excluding that header and everything under it, and keeps Filter as the resulting set of header
  * ids. ModifySelections updates both lists and the set, using resolveNodeRange to expand a header
- * into the ids it covers and to find the last header of that span. ToString packs the node list
- * into a Base64 string between boundary markers. Parse reads such a string back by replaying each
- * node through ModifySelections in order, on top of whatever selection is already held.
+ * into the ids it covers and to find the last header of that span. RemoveSelection withdraws one
+ * header's own node and rebuilds Filter from the nodes that remain, and TryGetSelection reports
+ * whether a header carries a node of its own. ToString packs the node list into a Base64 string
+ * between boundary markers. Parse reads such a string back by replaying each node through
+ * ModifySelections in order, on top of whatever selection is already held.
  */
 using RALROZA.Search.Interfaces;
 using RALROZA.Interfaces;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Sorted by header id and kept parallel to isInclusionNode; every insert or removal must
-        /// touch both lists at the same index.
+        /// touch both lists at the same index. Replaying the nodes in this order reproduces Filter,
+        /// which is how RemoveSelection rebuilds it.
         /// </summary>
         private List<int> nodeIds = new List<int>();
         private List<bool> isInclusionNode = new List<bool>();
@@ -118,6 +121,23 @@
             isInclusionNode.Clear();
             nodeIds.Clear();
         }
+
+        /// <summary>
+        /// Reports whether headerId carries a node of its own and, if so, whether that node
+        /// includes or excludes its span. Headers that are only covered by an enclosing node
+        /// report false.
+        /// </summary>
+        public bool TryGetSelection(int headerId, out bool inclusion)
+        {
+            int idx = nodeIds.BinarySearch(headerId);
+            if (idx < 0)
+            {
+                inclusion = false;
+                return false;
+            }
+            inclusion = isInclusionNode[idx];
+            return true;
+        }
         public void ModifySelections(int headerId, bool inclusion)
         {
             int endingRange;
@@ -164,7 +184,8 @@
             nodeIds.Insert(idx, headerId);
             isInclusionNode.Insert(idx, inclusion);
             // The newest node wins: its range is added to or taken from Filter as it stands now,
-            // not recomputed from all nodes.
+            // not recomputed from all nodes; only RemoveSelection rebuilds Filter from the whole
+            // list.
             if (inclusion)
             {
                 Filter.UnionWith(listOfHeaders);
@@ -181,6 +202,53 @@
                 return;
             }
         }
+        /// <summary>
+        /// Takes back the node held for headerId, so its span falls back to whatever the remaining
+        /// nodes say. Returns false, leaving everything unchanged, when headerId has no node of its
+        /// own. When no inclusion node remains, the whole selection is reset as by Clear.
+        /// </summary>
+        public bool RemoveSelection(int headerId)
+        {
+            int idx = nodeIds.BinarySearch(headerId);
+            if (idx < 0)
+            {
+                return false;
+            }
+            nodeIds.RemoveAt(idx);
+            isInclusionNode.RemoveAt(idx);
+            // Exclusions alone select nothing, so they are not kept around to be serialized.
+            if (!isInclusionNode.Contains(true))
+            {
+                Clear();
+                return true;
+            }
+            RebuildFilter();
+            return true;
+        }
+
+        /// <summary>
+        /// Refills Filter from the node list alone. Nodes are replayed in header id order, so an
+        /// enclosing node is applied before the nodes nested in its span and those nested nodes
+        /// win, as they do when ModifySelections adds them one at a time.
+        /// </summary>
+        private void RebuildFilter()
+        {
+            int endingRange;
+            Filter.Clear();
+            for (int x = 0; x < nodeIds.Count(); x++)
+            {
+                var listOfHeaders = resolveNodeRange(nodeIds[x], out endingRange);
+                if (isInclusionNode[x])
+                {
+                    Filter.UnionWith(listOfHeaders);
+                }
+                else
+                {
+                    Filter.ExceptWith(listOfHeaders);
+                }
+            }
+        }
+
         /// <summary>
         /// Returns headId and the headers under it, taken as the spine span from headId's spine to
         /// just before the next header that is not its descendant, plus spineless headers owned by
